The single-text view of the category synonym repeats on OM7 always joins and splits on '~'. HL7 lets a message declare a different repetition separator in MSH-2, and a synonym may itself contain '~'. In either case the text view gives the wrong repeats: "X#Y" from a message that uses '#' stays one synonym, and a synonym such as "A~1" comes back as two. Callers need a way to choose the separator the text view uses. It should default to '~' so existing callers see no change, and it must not become part of the serialized segment.

Today StringList1 is a convenience view over the private _categorySynonym_05 list, which CategorySynonym_05 also exposes. Its getter returns string.Join("~", _categorySynonym_05), or null when the list is null. Its setter splits a non-empty value on new[] { '~' } and replaces the list. The '~' appears in both places and in the comment above the getter. No caller can change it.

That is fine for messages that use the HL7 default delimiters. It is wrong for two cases. The first is a message whose MSH-2 declares another repetition character. A caller who copies the raw field text into StringList1, for example "X#Y" with '#' as the separator, gets a single synonym "X#Y" instead of "X" and "Y". The second is a synonym whose text contains '~'. If the list is ["A~1", "B"], the getter gives "A~1~B", and writing that back through the setter gives ["A", "1", "B"], three entries where there were two. Nothing in the class lets a caller avoid either result.

I want a public RepetitionSeparator property on the segment. StringList1 reads it on every get and set that joins or splits the text. The default is '~', held in a public constant DefaultRepetitionSeparator so the value is named once. I prefer a property to an extra overload or a static setting. The separator belongs to the message the segment came from, and a static would leak between segments parsed from different messages. A method pair such as GetText(char) and SetText(string, char) would also work, but StringList1 is the existing entry point and callers already use it as a property.

The separator must not turn into a segment field or change what is stored. It carries [XmlIgnore] and [IgnoreDataMember], like Id, and it has no Pos, DataElement or DataMember attribute. The class is also [Serializable], so the backing char field is marked [NonSerialized] to keep the binary layout as it is. That has a consequence. Binary and data-contract deserialization skip field initializers, so the field can come back as '\0'. For that reason I give the field no initializer. The getter returns DefaultRepetitionSeparator whenever the field is '\0', so a new or deserialized segment reports '~' and behaves as it does now. After deserialization a caller who needs a custom separator has to set it again. Every other case falls back to the default, which matches today's behaviour.

The setter rejects '\0' and whitespace with an ArgumentException naming "value". '\0' is the "unset" marker, and a whitespace separator would split synonyms that contain spaces. That check applies only to the new property, so no existing path gains an exception.

StringList1 keeps its shape. A null list still gives null and an empty list still gives "". The setter still ignores null and empty input, so "" does not clear the list. Changing that would alter behaviour nobody asked about. The getter joins with RepetitionSeparator.ToString() and the setter splits on new[] { RepetitionSeparator }. With the default, ["X","Y"] still becomes "X~Y" and "X~Y" still becomes ["X","Y"]. With RepetitionSeparator set to '#', ["A~1","B"] becomes "A~1#B", and writing that back restores ["A~1","B"]. "X#Y" splits into ["X","Y"]. Because the separator is read at call time, changing it between a get and a set is the caller's business. The list itself is never re-split when the separator changes.

The comment inside StringList1 states that the text is joined with '~'. It has to say instead that it uses RepetitionSeparator, which is '~' by default, keeping the null and empty-list wording. I also add a sentence to the class summary so the option is discoverable from the segment's own documentation. The separator gets its own region next to the Id region, since both are non-field members left out of serialization.

Tests should pin down several behaviours. A fresh OM7 reports '~' and round-trips "X~Y". With '#', "X#Y" yields two synonyms and "A~1" survives a round trip. Setting '\0' or ' ' throws ArgumentException and leaves the previous separator in place. Null and empty lists still give null and "". A segment serialized with DataContractSerializer or XmlSerializer emits no separator element, and after deserialization it reports '~'.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Segment OM7. The sequence number and universal service identifier are the only Required
-    /// fields, and the validator reports them when they are missing.
+    /// fields, and the validator reports them when they are missing. The single-text view of the
+    /// category synonym repeats uses RepetitionSeparator, which defaults to the HL7 '~'.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -34,6 +35,35 @@
 		[XmlIgnore]
 		[IgnoreDataMember]
 		public int Id { get; set; }
+		#endregion
+
+		#region RepetitionSeparator
+		/// <summary>
+		/// The separator that StringList1 uses when no other separator has been set.
+		/// </summary>
+		public const char DefaultRepetitionSeparator = '~';
+
+		[NonSerialized]
+		private char _repetitionSeparator;
+
+		/// <summary>
+		/// The separator that StringList1 uses to join and split the category synonym repeats.
+		/// It defaults to '~' and can be set to match the repetition separator of the message.
+		/// This is left out of XML and data-contract output and is not a segment field, so it
+		/// reverts to the default after deserialization.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public char RepetitionSeparator
+		{
+			get { return _repetitionSeparator == '\0' ? DefaultRepetitionSeparator : _repetitionSeparator; }
+			set
+			{
+				if (value == '\0' || char.IsWhiteSpace(value))
+					throw new ArgumentException("The repetition separator must be a visible character.", "value");
+				_repetitionSeparator = value;
+			}
+		}
 		#endregion
 
 		///<summary>
@@ -94,14 +124,15 @@
 		/// </summary>
 		List<string> _categorySynonym_05 { get; set; }
 		/// <summary>
-		/// This is a single-text view of the category synonym repeats.
+		/// This is a single-text view of the category synonym repeats, separated by
+		/// RepetitionSeparator.
 		/// </summary>
 		public virtual string StringList1
 		{
-			// The text is joined with '~', e.g. ["X","Y"] becomes "X~Y". A null list gives null,
-			// and an empty list gives an empty string.
-			get { return _categorySynonym_05 == null ? null : string.Join("~", _categorySynonym_05); }
-			set { if (!string.IsNullOrEmpty(value)) _categorySynonym_05 = value.Split(new[] { '~' }).ToList(); }
+			// The text is joined with RepetitionSeparator, '~' by default, e.g. ["X","Y"] becomes
+			// "X~Y". A null list gives null, and an empty list gives an empty string.
+			get { return _categorySynonym_05 == null ? null : string.Join(RepetitionSeparator.ToString(), _categorySynonym_05); }
+			set { if (!string.IsNullOrEmpty(value)) _categorySynonym_05 = value.Split(new[] { RepetitionSeparator }).ToList(); }
 		}
 		///<summary>
 		///EFFECTIVE TEST SERVICE START DATE/TIME
